When the server refuses a batch of changed assets, the activity reports an error and stops. A retry sends the same batch again, so one asset the server will not accept holds back up to 99 good ones, every asset after them and all found tags.

A refused asset should no longer block the rest. Everything the server will accept should be uploaded, tags included. Refused assets must stay marked as changed, be tried again on a retry, and still make the run end in an error that says how many there were. If the server refuses everything, the run should give up early.

The asset phase works with one cursor, lastProcessedResultId, and a fixed fetch of 100 changed assets after it. The cursor only moves forward when the server reports success for the whole batch. When the result is a failure, the handler goes straight to InvokeOnError with the server's message and leaves the cursor where it is. That makes the batch the unit of failure, although the cause may well be a single asset in it.

The comment in that branch says the base class may retry through OnExecute. OnExecute takes the id back by one and fetches again, so after a refusal the next request probably holds the same assets as the last one. If the server objects to the content of one of them, no number of retries helps. The tag phase is only reached from a short or empty asset batch, so the found tags wait behind the same obstacle.

Take 250 changed assets with ids 1 to 250, where the server will not accept id 37. Today the first request carries ids 1 to 100 and is refused. The cursor stands at -1, a retry lowers it to -2, and the fetch returns ids 1 to 100 again. Nothing is ever marked as uploaded, and ids 101 to 250 are never sent.

The result carries a success value and a message, and I see nothing in these lines that tells me which asset was at fault. So the activity has to find out by sending smaller batches. Halving suits the existing cursor well: a refusal does not advance it, so fetching again with half the count yields the first half of the refused batch. No separate queue of pending assets is needed, and every smaller request still passes the cancellation check in UploadLocallyChangedItems.

With the same 250 assets, the first 100 are refused, then ids 1 to 50, then 1 to 25 go through. Ids 26 to 50 and 26 to 37 are refused, 26 to 31 go through, 32 to 37 are refused, 32 to 34 go through, 35 to 37 are refused, and then 35 and 36 go through singly before 37 is refused alone. That is twelve requests. Full batches then resume with 38 to 137, 138 to 237 and a short one of 238 to 250, after which the tags follow.

The size must not stay small for longer than needed. A refusal may be temporary or depend on the size of the request, in which case every smaller part is accepted and no lone culprit turns up. I therefore remember the last id of the full batch that was refused and return to 100 once the cursor reaches it. When a lone asset is refused, the culprit is found, and the full size comes back at once.

The test for a full batch has to follow the varying size. Comparing with 100 would take an accepted part of 25 for the end of the assets and jump to the tags too soon. The comparison must also use the size that was asked for, so it happens before the size is restored. If exactly two assets exist and the second is refused, the count of one equals the requested one, the next fetch is empty, and the existing empty-batch path leads to the tags.

Passing over assets raises the question of a refusal that has nothing to do with any of them, such as an account that may not upload. Isolating one asset from a full batch costs seven requests, with sizes 100, 50, 25, 12, 6, 3 and 1, and doing that for every changed asset would be absurd. I stop after five lone refusals with no accepted batch between them, which caps this case at 35 requests, and report the server's message as it is. A cap on the total would be simpler, but it would stop a run that is making progress past scattered bad assets. The price is that five neighbouring bad assets still block what follows.

A null result stays out of all this. It says nothing about the content of the batch, so splitting would be guesswork. It keeps its present text and goes to InvokeOnError at once, and the comment about the retry remains true there.

Refused assets must not vanish from view. The success branch is the only place that clears change state, and a refused asset never passes through it, so it remains changed. The run must also not claim success: where the tag phase now raises OnExecuted because nothing is left, it has to raise the error instead if any asset was passed over. The text gives the number of assets and the server's message for the first of them. That wording differs from the bare server message of today, which anyone comparing the text would notice. A cancelled run keeps ending with OnExecuted.

A retry then needs to reach the refused assets again, although the cursor has moved far beyond them. OnExecute puts it on the first refused id, and the decrement that is already there makes the fetch start exactly at that asset. In the example the cursor becomes 37, then 36, and the fetch starts at 37. Doing this at the start of a run, and not only when the final error is raised, also covers a run that breaks off midway on a null result or a refused tag batch.

Progress needs a little care. IncreaseProgress stays in the success branch, so a batch that is refused and sent again in parts counts only when its parts are accepted; in the example it reaches 249 of 250. An accepted asset that was edited during the upload probably keeps its changed state, and a retry that goes back past it sends and counts it a second time. I accept that, since sending the newer content is right and the range is only a display.

Sending parts of a refused batch again assumes that a refused request leaves no harmful half-applied work on the server. A retry already relies on the same thing, and the request is an add-or-update, so this is probably safe, but it is worth confirming. I leave the tag phase as a plain batch upload: its handler removes local tags by the id of the last one in the batch, probably everything up to that id, so passing over a tag there would risk deleting it unsent.

Tests should pin down the request sequence for id 37 out of 250, that 37 alone stays changed, that the tags are still sent, and that the run ends in an error with a count of one. A second run should start at 37. Further cases are a single refused asset with no others, the last of two refused, every request refused with a stop after the fifth lone asset, and a null result that ends the run without any splitting. The flow builder creates the activity with its parameterless constructor, and that stays as it is.

@@ -3,9 +3,11 @@
  * of 100. OnExecute counts the changed assets once for the progress range.
  * UploadLocallyChangedItems then fetches the batch after the last processed id and sends it. Its
  * result handler clears the change state of each uploaded asset, advances the id, and either
- * fetches the next batch or moves on to tags. The tag phase follows the same pattern and raises
- * OnExecuted when a short or empty batch shows nothing is left. Cancellation is checked before
- * each batch.
+ * fetches the next batch or moves on to tags. A refused asset batch is sent again in smaller parts
+ * until the refused asset stands alone; that asset is passed over and keeps its changed state. The
+ * tag phase works in batches too, but without splitting. When a short or empty tag batch shows
+ * nothing is left, the run raises OnExecuted, or OnError if assets were passed over. Cancellation
+ * is checked before each batch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,24 @@
         /// </summary>
         private int itemsCount = -1;
         private int lastProcessedResultId;
+        private const int AssetBatchSize = 100;
+        /// <summary>
+        /// After this many lone assets refused in a row, with nothing accepted in between, the
+        /// refusal is taken to concern the whole upload.
+        /// </summary>
+        private const int MaxRefusedInRow = 5;
+        /// <summary>
+        /// Smaller than AssetBatchSize only while a refused batch is being narrowed down.
+        /// </summary>
+        private int currentBatchSize = AssetBatchSize;
+        /// <summary>
+        /// Full batches resume once the last processed id reaches this one.
+        /// </summary>
+        private int narrowingEndId;
+        private int refusedInRow;
+        private int refusedCount;
+        private int firstRefusedId;
+        private string firstRefusalMessage;
         /// <summary>
         /// Id cursor for found tags, starting at -1 so the first tag fetch starts at 0.
         /// </summary>
@@ -55,6 +75,16 @@
                 SetProgressRange(0, itemsCount);
             }
 
+            if (refusedCount > 0)
+            {
+                // A retry goes back to the first refused asset, which is still marked as changed.
+                lastProcessedResultId = firstRefusedId;
+                refusedCount = 0;
+            }
+
+            refusedInRow = 0;
+            currentBatchSize = AssetBatchSize;
+
             // On the first run this moves the id from 0 to -1, so the first fetch starts at 0.
             lastProcessedResultId--;
 
@@ -71,7 +101,7 @@
                 return;
             }
 
-            items = new List<Asset>(manager.GetChangedItems(lastProcessedResultId + 1, 100));
+            items = new List<Asset>(manager.GetChangedItems(lastProcessedResultId + 1, currentBatchSize));
 
             if (items.Count > 0)
             {
@@ -113,28 +143,18 @@
                         }
 
                         IncreaseProgress(items.Count);
-                        // The list is non-empty here, since a request is only sent for a non-empty
-                        // batch.
-                        lastProcessedResultId = items[items.Count - 1].ID;
+                        refusedInRow = 0;
                     }
 
-                    // A full batch may mean more remain. With 250 changed assets the batches are
-                    // 100, 100 and 50, and the short batch moves on to tags. With exactly 200, the
-                    // third fetch is empty and UploadLocallyChangedItems moves on to tags itself.
-                    if (items != null && items.Count == 100)
-                    {
-                        UploadLocallyChangedItems();
-                    }
-                    else
-                    {
-                        UploadLocallyFoundTags();
-                    }
+                    ContinueAfterBatch();
+                }
+                else if (result != null)
+                {
+                    HandleRefusedBatch(result.Message);
                 }
                 else
                 {
-                    string message = result == null
-                                         ? "The server returned an unexpected error. Please try again. If the problem persists please contact support."
-                                         : result.Message;
+                    string message = "The server returned an unexpected error. Please try again. If the problem persists please contact support.";
                     // The base class may retry through OnExecute, which keeps itemsCount and the
                     // progress already made.
                     InvokeOnError(new ExceptionCatchedEventArgs(message));
@@ -149,6 +169,84 @@
             }
         }
 
+        /// <summary>
+        /// Moves the id past the current batch and goes on with further assets or with tags.
+        /// </summary>
+        private void ContinueAfterBatch()
+        {
+            // A full batch may mean more remain. With 250 changed assets the batches are 100, 100
+            // and 50, and the short batch moves on to tags. With exactly 200, the third fetch is
+            // empty and UploadLocallyChangedItems moves on to tags itself.
+            bool moreExpected = items.Count == currentBatchSize;
+
+            // The list is non-empty here, since a request is only sent for a non-empty batch.
+            lastProcessedResultId = items[items.Count - 1].ID;
+
+            if (lastProcessedResultId >= narrowingEndId)
+            {
+                currentBatchSize = AssetBatchSize;
+            }
+
+            if (moreExpected)
+            {
+                UploadLocallyChangedItems();
+            }
+            else
+            {
+                UploadLocallyFoundTags();
+            }
+        }
+
+        /// <summary>
+        /// Sends the first half of a refused batch again, or passes over a lone refused asset.
+        /// </summary>
+        private void HandleRefusedBatch(string message)
+        {
+            if (items.Count > 1)
+            {
+                if (currentBatchSize == AssetBatchSize)
+                {
+                    narrowingEndId = items[items.Count - 1].ID;
+                }
+
+                // The last processed id has not moved, so the next fetch starts at the same asset.
+                currentBatchSize = items.Count / 2;
+                UploadLocallyChangedItems();
+                return;
+            }
+
+            if (refusedCount == 0)
+            {
+                firstRefusedId = items[0].ID;
+                firstRefusalMessage = message;
+            }
+
+            refusedCount++;
+            refusedInRow++;
+
+            if (refusedInRow == MaxRefusedInRow)
+            {
+                InvokeOnError(new ExceptionCatchedEventArgs(message));
+                return;
+            }
+
+            // The refused asset is found, so narrowing ends with it.
+            narrowingEndId = items[0].ID;
+            ContinueAfterBatch();
+        }
+
+        private void FinishUpload()
+        {
+            if (refusedCount == 0)
+            {
+                InvokeOnExecuted();
+                return;
+            }
+
+            InvokeOnError(new ExceptionCatchedEventArgs(
+                string.Format("{0} changed asset(s) could not be uploaded. {1}", refusedCount, firstRefusalMessage)));
+        }
+
         private void UploadLocallyFoundTags()
         {
             if (Canceled)
@@ -169,8 +267,8 @@
             }
             else
             {
-                // All locally assets has been uploaded to server.
-                InvokeOnExecuted();
+                // Nothing is left to send.
+                FinishUpload();
             }
         }
 
@@ -194,8 +292,8 @@
                     }
                     else
                     {
-                        // All locally assets has been uploaded to server.
-                        InvokeOnExecuted();
+                        // Nothing is left to send.
+                        FinishUpload();
                     }
                 }
                 else
